Amounts of zero are ordinary in a financial statement, yet saving and loading treat them like any other number. Each time one of the three amounts of Pasywa_A is written, the full number formatting runs and produces a fresh "0.00" string, even when the amount was never set. Each time "0.00" is read back, the full culture-aware number parsing runs. Make zero amounts cheap in both directions for KwotaA, KwotaB and KwotaB1. The XML text, the stored values and the handling of unreadable text must stay exactly as they are today.

The three string properties KwotaAString, KwotaBString and KwotaB1String are what carries the amounts to and from XML. Each getter calls ToString with the custom format "0.00" and the invariant culture, and each setter calls Decimal.TryParse with NumberStyles.Number. Neither side looks at the value first, so a zero costs as much as a real figure: the custom format string is interpreted and a new four-character string is allocated, only to arrive at text that is known in advance.

That matters because zero is the default. The amounts are plain decimal fields, so any position nobody filled in is zero, and a balance sheet usually has plenty of those. Bilans2016_3b holds a Pasywa_A as one of its properties, so this node is handled as part of a whole sheet. The work per amount is small, but it is waste, and it recurs each time a statement is saved or loaded.

I want one shortcut on each side. FormatKwota compares the amount with 0m and returns the constant ZeroKwotaText, so a zero is written without formatting and without an allocation. ParseKwota compares the incoming text with the same constant and returns 0.00m, so the parser is not entered for the text our own getters produce for zero. Everything else goes through the same ToString and TryParse calls, with the same arguments, as now. Non-zero amounts pay one extra comparison, which is negligible beside the formatting or parsing that follows.

I considered going further. The standard format "F2" is probably quicker than the custom "0.00" for non-zero amounts, and a hand-written digit loop could beat TryParse on simple text. Both would put the exact output or the accepted input at stake: rounding, signs, surrounding spaces and thousands separators would all need to be proved equal again. Caching the last string in each property would need extra fields and invalidation from the decimal setters, because those write the same fields. The zero case gives a clear saving with nothing of that kind to prove.

Two examples show the behaviour. With KwotaA at its default 0, the getter today formats and returns a new "0.00"; afterwards it returns the constant, also "0.00". With KwotaB at 1234.5, both the present and the new getter give "1234.50" through the same ToString call. On reading, "0.00" is parsed today into a zero with two decimals; afterwards the literal 0.00m is stored, which has the same value and the same scale, so even a plain ToString on the decimal property shows the same text.

The edge cases sit around zero. An amount such as 0.001 is not equal to 0m, so it still goes through formatting and still comes out as "0.00". Text such as "0", "0.0" or " 0.00 " does not match the constant and is parsed as before, keeping whatever scale the parser gives it. A negative zero does equal 0m and gets the constant; the custom format should also print it without a sign, and I want that confirmed by a test on the target runtime.

Failure handling needs care, because today a setter leaves its field alone when TryParse returns false. ParseKwota therefore takes the current amount and hands it back in that case, so assigning the result leaves the field at its old value. Null, empty text and numbers too large for decimal all follow that route. The existing remark above the KwotaB1 setter, that out-of-range text leaves KwotaB1 as it was, stays true. KwotaB1 gains least on writing, since ShouldSerializeKwotaB1String probably keeps a zero out of the XML, but using the same two helpers keeps the three amounts from drifting apart.

A test should pin the written text for 0, 0.001, 1234.5 and a negative amount, and check that reading "0.00" replaces an earlier non-zero amount with a zero of scale two. It should also set an amount to 5, assign "abc" and then null to its string property, and find 5 still there. Running those checks for all three properties guards against a helper being wired to the wrong field.

@@ -36,6 +36,40 @@
         private KwotyPozycji pasywa_A_VIField;
 
         private KwotyPozycji pasywa_A_VIIField;
+
+        // Text of a zero amount in the XML.
+        private const string ZeroKwotaText = "0.00";
+
+        /// <summary>
+        /// Gives the XML text of an amount. Zero is the most common amount, so it skips formatting.
+        /// </summary>
+        private static string FormatKwota(decimal kwota)
+        {
+            if (kwota == 0m)
+            {
+                return ZeroKwotaText;
+            }
+            return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the amount held in the XML text, or the current amount when the text cannot be
+        /// parsed.
+        /// </summary>
+        private static decimal ParseKwota(string text, decimal current)
+        {
+            if (text == ZeroKwotaText)
+            {
+                // Two decimals, the same scale that parsing this text gives.
+                return 0.00m;
+            }
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result))
+            {
+                return out_result;
+            }
+            return current;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public decimal KwotaA
         {
@@ -57,9 +91,9 @@
             {
                 // Formatting is a pure read of the field, so reading the string has no effect on
                 // the stored amount.
-                return this.kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
-            }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaAField = out_result; }
+                return FormatKwota(this.kwotaAField);
+            }
+            set { this.kwotaAField = ParseKwota(value, this.kwotaAField); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -81,11 +115,11 @@
         {
             get
             {
-                return this.kwotaBField.ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatKwota(this.kwotaBField);
             }
             // The string setter and the KwotaB setter write the same field, so whichever runs last
             // wins.
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaBField = out_result; }
+            set { this.kwotaBField = ParseKwota(value, this.kwotaBField); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -106,11 +140,11 @@
         {
             get
             {
-                return this.kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatKwota(this.kwotaB1Field);
             }
             // Out-of-range text, beyond what decimal can hold, makes TryParse return false, and
             // KwotaB1 keeps its value.
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaB1Field = out_result; }
+            set { this.kwotaB1Field = ParseKwota(value, this.kwotaB1Field); }
         }
         public bool ShouldSerializeKwotaB1String()
         {
